Arguments passed to a JavaScript function call are only useful today when they are single values. A list, array or dictionary reaches the page as a quoted .NET type name, so its contents are lost without any error. Collections should arrive as JavaScript arrays and dictionaries as JavaScript objects, nested to a reasonable depth, with elements written the way single arguments are. A collection type that already has its own meaningful text must keep producing that quoted text. Nesting that is too deep, including a collection that contains itself, should raise an ordinary argument exception.

GetArgsString walks the arguments, tests each for a few simple kinds, and lets whatever is left fall through to a single-quoted string built from arg.ToString(). That is right for text, but a collection also lands there. An array or a List does not describe its contents in ToString; it returns the name of its type. The script therefore runs, the function is called, and the page receives a string that holds no data.

Take GetJavascriptCode("f", 1, new[] { 2, 3 }). Under the present lines it gives f(1, 'System.Int32[]'). Under the new ones it gives f(1, [2, 3]). The second form is what anyone writing that call means, and nothing at run time points to the first one being wrong, which is why I treat this as a gap in the helper rather than something callers should work around.

A dictionary shows the nested case. With "id" mapped to 7 and "tags" mapped to a list of "a" and "b", the present result is one quoted string containing the generic dictionary type name. The new result is {'id': 7, 'tags': ['a', 'b']}, assuming the dictionary enumerates in insertion order, as a freshly filled one does in practice.

I consider serialising collections to JSON with a library, but that would create a second set of rules for numbers, strings and nulls beside the ones the loop already applies. An element of an array should look exactly like the same value passed directly. So I keep the loop as the only place where a value becomes text and make it re-entrant: it moves into a private JoinValues that accepts any IEnumerable and a nesting depth, and GetArgsString becomes a call to it with depth zero.

With that shape an array needs almost nothing: brackets around JoinValues applied to the collection itself. A dictionary needs a little more, because each entry is a pair, so GetObjectString builds those. It turns the key into text with the invariant culture and passes that text through JoinValues as well, so a key is quoted and escaped by the same code as any other string. An integer key 5 becomes '5', which is how JavaScript treats property names anyway.

The delicate question is which values count as collections. Testing for IEnumerable alone is too broad. A string is enumerable, so it has to be excluded by name. Some types are enumerable and still have a useful ToString; the node classes of JSON libraries are the typical case, where the text is the JSON itself. A caller may well pass such a node today and parse the quoted text in the page, and turning it into an array would break that call.

So IsPlainCollection asks one more thing: whether ToString returns just the type name. If it does, the present output carries no information and replacing it costs nobody anything. If it does not, the value goes on to the quoted string branch as before. This ties the new behaviour to exactly the values that are useless now, and it needs no list of special types. The explicit string test still matters here, because the text "System.String" would otherwise match its own type name and be split into characters.

Recursion brings a new risk. A list that contains itself would recurse until the stack overflows, and .NET ends the process for that without letting anyone catch it. I put a limit of 32 on the nesting depth and throw ArgumentException beyond it. The argument list is depth zero, so 32 arrays inside one another are accepted and the 33rd is refused. Tracking visited objects would name the cycle more precisely, but it needs reference comparison and extra state, and it still would not stop very deep acyclic data.

There is a C# subtlety that I leave as it is but write down in a comment. Because the parameter is params object[], a string[] or object[] passed as the only argument is taken as the argument list itself and spreads into separate arguments. An int[] cannot convert that way and arrives as one value. Changing this would alter calls that work now, so a caller who wants one array of strings has to pass a List or wrap the array in another one.

On the calling side, WebView2Invoker hands its function name and args to GetJavascriptCode in two places. Both signatures it depends on stay the same, so those calls compile unchanged and pick up the new literals on their own. Whether any page script relies on receiving a type name is something I cannot rule out from here, but it seems very unlikely.

A few smaller cases follow from enumerating. An empty list gives [] and an empty dictionary gives {}, both valid as call arguments. A byte[] becomes an array of numbers. A rectangular array is flattened, since foreach visits its elements in a single sequence. A lazy query is executed while the call text is being built, so an endless one would never finish; I accept that, as there is no sensible literal for it.

There are also limits I accept on the dictionary side. Only types implementing the non-generic IDictionary become objects, which covers the common framework dictionaries. A type that offers only the generic interface is treated as a sequence of pairs, and each pair is written as its quoted text. Two keys with the same text, such as 1 and "1", both appear in the literal, and JavaScript keeps the last one.

Tests should pin the two examples above, an empty list and an empty dictionary, a null inside a list, and a string element containing a quote, to show that escaping reaches nested values. One test should pass an enumerable type with its own ToString and expect the quoted text to survive, and another should pass the string "System.String" and expect it quoted whole. The boundary deserves both sides: 32 nested lists succeed and 33 throw ArgumentException, as does a list that contains itself. Finally, a lone string[] should still spread into separate arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -10,6 +11,11 @@
     public class JavascriptCodeHelper
     {
         /// <summary>
+        /// Наибольшая допустимая вложенность коллекций в параметрах.
+        /// </summary>
+        private const int MaxNestingDepth = 32;
+
+        /// <summary>
         /// Получить JavaScript-код для вызова функции.
         /// </summary>
         /// <param name="funcName">Название функции.</param>
@@ -18,18 +24,39 @@
         public static string GetJavascriptCode(string funcName, params object[] oArgs)
         {
             // Builds a call such as GetJavascriptCode("f", 1, "a") producing "f(1, 'a')".
+            // Collections become literals: GetJavascriptCode("f", new[] { 1, 2 }) gives "f([1, 2])".
             return $"{funcName}({GetArgsString(oArgs)})";
         }
 
         /// <summary>
         /// Получить строку со всеми параметрами функции, разделёнными между собой ", ", упакованная в кавычки для строк.
         /// </summary>
-        /// <param name="oArgs">Параметры для типизации.</param>
+        /// <param name="oArgs">Параметры для типизации. Коллекции становятся массивами, словари - объектами.</param>
         /// <returns>Необходимые строки.</returns>
+        /// <exception cref="ArgumentException">Вложенность коллекций больше допустимой.</exception>
         public static string GetArgsString(params object[] oArgs)
         {
+            // A string[] or object[] passed alone is the argument list itself, not one array
+            // argument.
+            return JoinValues(oArgs, 0);
+        }
+
+        /// <summary>
+        /// Получить строку со значениями, разделёнными между собой ", ".
+        /// </summary>
+        /// <param name="oValues">Значения для типизации.</param>
+        /// <param name="depth">Текущая вложенность, 0 - сами параметры функции.</param>
+        /// <returns>Строка со значениями.</returns>
+        private static string JoinValues(IEnumerable oValues, int depth)
+        {
+            // A collection that contains itself would otherwise overflow the stack.
+            if (depth > MaxNestingDepth)
+            {
+                throw new ArgumentException($"Вложенность коллекций больше {MaxNestingDepth}.");
+            }
+
             List<string> oStringArgs = new List<string>();
-            foreach (object arg in oArgs)
+            foreach (object arg in oValues)
             {
                 if (arg == null)
                 {
@@ -58,6 +85,15 @@
                     continue;
                 }
 
+                if (IsPlainCollection(arg))
+                {
+                    IDictionary oDictionary = arg as IDictionary;
+                    oStringArgs.Add(oDictionary != null
+                        ? GetObjectString(oDictionary, depth + 1)
+                        : "[" + JoinValues((IEnumerable)arg, depth + 1) + "]");
+                    continue;
+                }
+
                 // Everything else becomes a single-quoted JS string; line breaks and quotes are
                 // escaped so the literal cannot end early. Backslashes are escaped first.
                 string oStr = arg.ToString()
@@ -70,6 +106,26 @@
             }
 
             return String.Join(", ", oStringArgs);
+        }
+
+        /// <summary>
+        /// Получить JavaScript-объект из словаря.
+        /// </summary>
+        /// <param name="oDictionary">Словарь.</param>
+        /// <param name="depth">Вложенность содержимого словаря.</param>
+        /// <returns>Строка вида {'ключ': значение}.</returns>
+        private static string GetObjectString(IDictionary oDictionary, int depth)
+        {
+            List<string> oPairs = new List<string>();
+            foreach (DictionaryEntry entry in oDictionary)
+            {
+                // The key is always passed on as a string, so it is quoted and escaped like one.
+                string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                oPairs.Add(JoinValues(new object[] { key }, depth) + ": " +
+                    JoinValues(new object[] { entry.Value }, depth));
+            }
+
+            return "{" + String.Join(", ", oPairs) + "}";
         }
 
         /// <summary>
@@ -99,6 +155,18 @@
         }
 
         /// <summary>
+        /// Является ли переменная коллекцией без собственного текстового представления.
+        /// </summary>
+        /// <param name="o">Параметр для типизации.</param>
+        /// <returns>True - коллекцию нужно передать поэлементно.</returns>
+        private static bool IsPlainCollection(object o)
+        {
+            // An enumerable type with its own ToString (a JSON node, for example) keeps that text;
+            // the default ToString gives only the type name.
+            return o is IEnumerable && !(o is string) && o.ToString() == o.GetType().ToString();
+        }
+
+        /// <summary>
         /// Является ли переменная десятичной дробью.
         /// </summary>
         /// <param name="o">Параметр для типизации</param>
